The formula updater's console output gives too little to act on when something goes wrong. A rejected command line only says the options are "not set correctly", without saying which option is missing or lacks the .json ending. A failed save and a failed conversion check give no cause. A too-new file does not say what this module supports. A successful run never says which version the input file had. The updater's output should state the actual cause in each of these cases, so people running it in scripts can fix the problem without guessing. Exit codes must not change.

Main builds a small command-line application whose OnExecute handler validates two options, loads the input through Instance.Load, saves it with Instance.Save and returns one of a handful of exit codes. Every failure branch prints an "[ERROR]" line, but most of them lose the information that would explain the failure. When the combined condition on outputOption and inputOption is false, the handler falls through to a single generic line. It never says whether an option was absent or whether its value failed HasJsonExtension.

The save branch catches the exception without naming it, so the message is dropped. The last check prints "DPS Formula is not converted." but does not say which of its two conditions failed, the version comparison or File.Exists on the output. The newer-version branch tells the user to update the module but never says which version the module does support. The generic parse-error branch prints only e.Message. For an exception thrown in a property setter, the useful text is probably in the inner exception, which is the reason the newer-version test already looks there.

A successful run also hides something worth knowing: the version the file had. OnDeserialized overwrites Version with CurrentVersion before Load returns. By the time Main can print anything, the original value is gone, and the success line always reports the current version. So I keep the file's version in a private, non-serialized field, _sourceVersion, taken from _version just before the stamp. Newtonsoft skips private fields that lack a JsonProperty attribute, so the saved format does not change. The field is private, and Main reads it through AtFormula.Instance, which is allowed inside the class. No public surface grows, and the example program that builds and saves a formula is not affected.

For the option problems I add a small static helper beside HasJsonExtension. It takes a display name and a CommandOption and prints why that option was rejected: "missing" when HasValue is false, or the value when it does not end in .json. The handler calls it for input and then output right before the existing generic line. That line stays word for word, and ErrorBadArguments is still returned. I prefer this to rewriting the combined condition into separate early returns, because the accept path keeps exactly its current shape, and the helper simply prints nothing for an option that is fine. CommandOption comes from McMaster.Extensions.CommandLineUtils, which the file already imports.

Take "-i old.json -o new.txt". Today the output is only "[ERROR] DPS Formula Options are not set correctly." and the exit code is 160. With the change, a line saying the --output value does not end in .json and naming "new.txt" comes first, then the same generic line and the same 160. With "-i old.json" and no -o, the extra line says the --output option is missing. An input of "a.JSON" still passes, because HasJsonExtension is unchanged and ignores case.

In the load catch, the newer-version branch gains an "[INFO]" line that states CurrentVersion as the highest supported version, still followed by return ErrorNewerVersion. The generic branch keeps its existing message and then prints the inner exception message as a "Cause" line, but only when there is an inner exception. A plain IOException from File.ReadAllText usually has none and prints nothing extra. After a successful load I print the input version. For a file whose "version" is "1.3", the log now shows 1.3 followed later by the usual success line with 1.12. Today only the 1.12 line appears.

One edge case: a file with no version property never calls the setter, so _version keeps the constructor's current-version value and the log reports 1.12 as the input version. That is honest about what the loader saw. A malformed version string still throws inside the Version constructor and goes down the invalid-formula path, now with its cause printed.

The save catch now binds the exception and appends e.Message to its existing message, the way the parse-error message already formats "{0}. {1}". The exit code stays ErrorInvalidFormula. Reusing the name e is fine, because the earlier catch's scope has ended.

In the final else I keep "DPS Formula is not converted." and then print one line for each condition that actually failed: the version mismatch with both values, and/or the missing output file with its path. ErrorFormulaFormat is still returned. The comment above the if still holds, because the version is normally already current and the file check is the realistic failure.

Nothing here changes the JSON that Save writes, the exit codes, or any existing message text except the save error, which gains a trailing cause. A test should pin down three things. The bad-arguments path must still return 160 and print the option-specific line. A successful conversion of a 1.3 file must report 1.3 as the input version while the saved file says 1.12. And the output must never contain a _sourceVersion property. The OnDeserialized comment gets one extra sentence so it stays accurate about what happens before the stamp.

@@ -136,7 +136,9 @@
         {
             // Runs after the nested objects are complete. Their own callbacks that call
             // IsOlderVersion still see the version read from the file, and only afterwards is it
-            // stamped to the current version, so a later Save writes 1.12.
+            // stamped to the current version, so a later Save writes 1.12. The version read from the
+            // file is kept first, so the updater can report what it converted from.
+            _sourceVersion = _version;
             Version = CurrentVersion.ToString();
         }
 
@@ -187,6 +189,12 @@
         /// Version string
         /// </summary>
         private string _version;
+
+        /// <summary>
+        /// Version string read from the formula file, before it is stamped to the current version.
+        /// Private and therefore not written by Save.
+        /// </summary>
+        private string _sourceVersion;
 
         /// <summary>
         /// Get current version that is supported by current code
@@ -282,6 +290,19 @@
             return source.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
         }
 
+        // Explain why an option was rejected. Prints nothing for an option that is acceptable.
+        private static void ReportOptionProblem(string name, CommandOption option)
+        {
+            if (!option.HasValue())
+            {
+                Console.WriteLine("[ERROR] The --{0} option is missing.", name);
+            }
+            else if (!HasJsonExtension(option.Value()))
+            {
+                Console.WriteLine("[ERROR] The --{0} option value does not end in .json: {1}", name, option.Value());
+            }
+        }
+
         /// <summary>
         /// Update a version of formulas
         /// </summary>
@@ -351,13 +372,22 @@
                             Console.WriteLine(
                                 "[ERROR] Cannot parse the following DPS formula as the version is newer than this module knows. Please update your 3DxSUITE module. {0}",
                                 fileInput);
+                            Console.WriteLine("[INFO] This module supports DPS formula versions up to {0}.", CurrentVersion);
                             return ErrorNewerVersion;
                         }
                         Console.WriteLine(
                             "[ERROR] Cannot parse the following DPS formula.Please check if the formula structure is correct. {0}. {1}",
                             fileInput, e.Message);
+                        if (e.InnerException != null)
+                        {
+                            // The outer message usually names the JSON position; the inner one says
+                            // what went wrong there.
+                            Console.WriteLine("[ERROR] Cause: {0}", e.InnerException.Message);
+                        }
                         return ErrorInvalidFormula;
                     }
+
+                    Console.WriteLine("[INFO] Input formula version: {0}", AtFormula.Instance._sourceVersion);
 
                     try
                     {
@@ -366,9 +396,9 @@
                         // carousel selectability adjustments.
                         AtFormula.Instance.Save(fileOutput);
                     }
-                    catch (Exception)
-                    {
-                        Console.WriteLine("[ERROR] Cannot save the updated DPS formula. {0}", fileOutput);
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("[ERROR] Cannot save the updated DPS formula. {0}. {1}", fileOutput, e.Message);
                         return ErrorInvalidFormula;
                     }
 
@@ -383,9 +413,21 @@
                     else
                     {
                         Console.WriteLine("[ERROR] DPS Formula is not converted.");
+                        if (AtFormula.Instance.Version != CurrentVersion.ToString())
+                        {
+                            Console.WriteLine("[ERROR] Formula version is {0}, expected {1}.",
+                                AtFormula.Instance.Version, CurrentVersion);
+                        }
+                        if (!File.Exists(fileOutput))
+                        {
+                            Console.WriteLine("[ERROR] Output file was not written: {0}", fileOutput);
+                        }
                         return ErrorFormulaFormat;
                     }
                 }
+                // Say which option is at fault before the generic message.
+                ReportOptionProblem("input", inputOption);
+                ReportOptionProblem("output", outputOption);
                 Console.WriteLine("[ERROR] DPS Formula Options are not set correctly.");
                 return ErrorBadArguments;
             });
